The list of names runs from the broad feature groups straight into the narrower names, and only a source comment marks the boundary. Callers that want to present or handle the groups alone should be able to get just those, in order and safe from modification, with the existing full list unchanged.

The constructor adds every name to the one StringCollection called List. The comment above the "QA" entry says that this is where the shared group names end and that the list then goes on, for 49 adds in all. That boundary matters to a reader of the source, but it does not exist at run time. A caller holding List sees one run of strings, so separating the groups means hard-coding a position or keeping a second copy of the names, and either can drift when an entry is added.

I want the class to expose the groups itself, as a FeatureGroups property next to List. The constructor already passes through the exact moment when List holds the groups and nothing else, right after "QA" is added, so copying the contents there needs no index constant and no repeated names. Splitting List into two collections would be tidier on paper, but other code probably relies on the full list and its order, so List keeps every add as it is. I also prefer a read-only result to another StringCollection: List can be altered by any caller, as its own comment admits, and a group list that is shared in the same way should not carry that weakness over.

For example, List.Contains("OData") and List.Contains("Sqlite") are both true today, and nothing tells the caller that the first is a group name while the second only follows the groups. With the new property, both calls still return true, while FeatureGroups includes "OData", ends with "QA" and does not include "Sqlite".

Because the property is a copy, strings that a caller later adds to or removes from List do not show up in it, and its summary has to say so. A future group must be added above the point where the copy is taken, which deserves a comment in the constructor. A test should pin down that the last group is "QA", that "Sqlite" is absent, that the groups match the leading entries of a fresh List in order, and that clearing List leaves them intact. It should also confirm that a fresh List still holds 49 entries.

@@ -20,6 +20,13 @@
         /// The reference is get-only, but any caller can still add or remove strings.
         /// </summary>
         public StringCollection List { get; } = new StringCollection();
+
+        /// <summary>
+        /// The feature group names that open List, in the same order and without the narrower
+        /// names that follow them. This is a read-only copy made by the constructor, so strings
+        /// that a caller later adds to or removes from List do not show up here.
+        /// </summary>
+        public IReadOnlyList<string> FeatureGroups { get; }
 
         public LicensedConnectors()
         {
@@ -49,6 +56,13 @@
             List.Add("OData");
             // After this entry the list goes on past the shared group names, for 49 adds in all.
             List.Add("QA");
+
+            // List holds only the group names at this point, so copy them before it goes on.
+            // A new group belongs above this copy, any other name below it.
+            string[] groups = new string[List.Count];
+            List.CopyTo(groups, 0);
+            FeatureGroups = System.Array.AsReadOnly(groups);
+
             List.Add("Sqlite");
             List.Add("SqlServer");
             List.Add("CobolLayout");
